The loopback origin behind the transport tests fails in ways that are hard to read. If the random port is already taken, the class constructor throws a bare listener error and the test fails before it starts. If a request ends because the client drops the connection, and the oversize refusals may cause exactly that, the fire-and-forget serving loop can die without a trace. Later requests in the same test then hang instead of failing clearly. The test origin should survive a busy port and dropped clients. Any real fault in it should show up as a clear test failure.

Today the test class builds one HttpListener as a field initialiser. The constructor picks a single random port between 20000 and 59999, adds the prefix and calls Start. Then it launches ServeAsync with a discard. The loop's only handled failure is GetContextAsync throwing after the listener stops listening. That is the normal shutdown path once Dispose calls Close. Any other exception ends the loop, and because the task is discarded, nothing ever observes it.

The first weakness is the port. A random pick from a 40000-wide range still collides now and then with something already bound on the machine. When it does, Start throws HttpListenerException straight out of the constructor. xUnit reports this as a failure of whichever test it happened to be building. The message only says the address is in use, with no hint that the harness, and not the transport, went wrong. For example, if port 31337 is held by another process, the test dies in the constructor today, and DownloadsFromTheSameLoopbackOriginWhenAllowed never runs.

I want the constructor to try a few ports before it gives up. When the last try also fails, it should throw an InvalidOperationException that says how many attempts it made and names the last port, with the listener error kept as the inner exception. A listener whose Start has failed is not something I want to reuse. So each attempt builds a fresh HttpListener, closes it on failure, and keeps it only on success. That means the field loses its `new()` initialiser and is assigned inside the constructor. This is allowed for a readonly field. Five attempts is plenty: a second collision in a row is already unlikely, and a run where five ports in a row are busy points to a machine problem that the message should reveal.

The second weakness is in the serving loop itself. RefusesPlainHttpCrossOriginOversizeAndRedirects makes the transport reject a ten-byte body against a nine-byte limit, twice. The transport probably drops the connection as soon as it sees the Content-Length, or after nine bytes. On the server side, writing the body or closing the response can then fail with HttpListenerException or IOException. That exception leaves ServeAsync, the loop ends, and the next request in the same test is never answered. The redirect case that follows would then wait for a client timeout rather than fail at once. That would be reported as a slow, puzzling failure far from its cause.

So each request's handling goes inside its own try. If writing or closing fails with one of those two exception types, the response is aborted and the loop moves on to the next context. I match on the exception type rather than catching everything. A bug in the loop itself, or any other unexpected exception, should still end the task, and the next piece reports it rather than hiding it.

That next piece is Dispose. Closing the listener stays first. After that, Dispose waits on the kept serving task with a five-second bound. If the task faulted, Dispose throws an InvalidOperationException that names the origin, with the base exception inside. If it does not finish in time, Dispose throws one that says so. xUnit treats an exception from Dispose as a failure of that test, which is the right place for a broken harness to surface. The normal shutdown path is unchanged: GetContextAsync throws while IsListening is false, the existing filtered catch returns, and the task finishes cleanly.

Waiting synchronously in Dispose raises a deadlock question. xUnit runs tests under its own synchronisation context, and the loop's continuations would normally be posted back to it. To keep the wait safe, the awaits in ServeAsync get ConfigureAwait(false), so the loop never needs the test's context to make progress. I considered IAsyncDisposable instead. It depends on which xUnit version calls it on test classes, though, and I would rather not depend on that. The bounded Wait combined with context-free awaits is simpler and safe in both cases.

I also considered simply asking the operating system for a free port by binding to port zero. HttpListener prefixes need an explicit port, though, and probing a free port with a separate socket still races with other processes between the probe and Start. Retrying on the real failure handles that race directly and keeps the existing range and the comment about the exclusive upper bound valid.

Test classes get a new instance per test, so each test still gets its own origin. The header comment at the top describes the constructor as starting a listener and Dispose as simply closing it. Both statements become incomplete, so I am rewriting that paragraph to cover the retries, the loop's tolerance of dropped clients, and the fault reporting in Dispose.

Besides hardening the harness, I want to sharpen the refusal test so it pins down the property this work is about. After the refusals and the check that no file was left behind, the same transport downloads the ten-byte path once more and expects the exact bytes "0123456789". This shows two things at once: the origin kept serving after clients dropped it, and a transport that refused several requests is still usable. No existing check is loosened. The five ThrowsAsync assertions, the File.Exists check and their order all stay exactly as they are.

For the oversize case today: the transport refuses, the server's write or close may throw, the loop dies, and the redirect request after it hangs until some timeout. With the new lines, the server aborts that one response and keeps serving. The redirect request gets its 302 at once and the transport refuses it as before. The final download gets its ten bytes, and Dispose finds the serving task completed.

A test of all this should make sure that a busy port is retried, not fatal. It should make sure that a client dropping a response does not stop later responses, and that an unexpected server-side exception fails the test that was running instead of vanishing. The last of these rests on Dispose observing the kept task. The final successful download in the refusal test covers the second directly, and the retry covers the first whenever a collision happens. The public surface of the test class does not change. PatchPathPolicyTests is untouched, since its cases do not involve the loopback origin at all.

@@ -1,9 +1,12 @@
 /*
  * Tests the patcher's path and download rules. PatchPathPolicy must reject a set of relative paths
  * and must join accepted ones under a root. HttpPatchTransport is run against a real HttpListener
- * on a loopback port. The constructor starts the listener and a background loop that serves it,
- * and Dispose closes it. xUnit makes a new class instance for each test, so each test gets a live
- * origin that answers /redirect with a 302 and every other path with the same ten bytes.
+ * on a loopback port. The constructor tries a few random ports until a listener starts, then runs
+ * a background loop that serves it. The loop aborts any single response whose client has already
+ * dropped the connection and keeps serving. Dispose closes the listener, waits for the loop and
+ * fails the test if the loop stopped on an unexpected fault. xUnit makes a new class instance for
+ * each test, so each test gets a live origin that answers /redirect with a 302 and every other
+ * path with the same ten bytes.
  */
 using System.Net;
 using LanvaRel.Patching;
@@ -53,19 +56,50 @@
 
 public sealed class HttpPatchTransportTests : IDisposable
 {
-    private readonly HttpListener _listener = new();
+    private const int ListenerStartAttempts = 5;
+
+    private readonly HttpListener _listener;
     private readonly Uri _origin;
+    private readonly Task _serving;
 
     public HttpPatchTransportTests()
     {
         // Random.Next's upper bound is exclusive, so the port falls in 20000–59999. The origin
         // keeps the trailing slash that HttpListener prefixes require.
-        int port = new Random().Next(20000, 60000);
-        _origin = new Uri($"http://127.0.0.1:{port}/");
-        _listener.Prefixes.Add(_origin.ToString());
-        _listener.Start();
+        // A port that is already in use is retried with a fresh listener, because one whose Start
+        // has failed is not reused.
+        Random random = new();
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = random.Next(20000, 60000);
+            var origin = new Uri($"http://127.0.0.1:{port}/");
+            var listener = new HttpListener();
+            listener.Prefixes.Add(origin.ToString());
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException) when (attempt < ListenerStartAttempts)
+            {
+                listener.Close();
+                continue;
+            }
+            catch (HttpListenerException ex)
+            {
+                listener.Close();
+                throw new InvalidOperationException(
+                    $"Could not start a loopback test origin after {ListenerStartAttempts} attempts; the last port tried was {port}.",
+                    ex);
+            }
+
+            _listener = listener;
+            _origin = origin;
+            break;
+        }
+
         // The serving loop is started without awaiting and ends when Dispose closes the listener.
-        _ = ServeAsync();
+        // The task is kept so that Dispose can report a loop that stopped on a fault.
+        _serving = ServeAsync();
     }
 
     [Fact]
@@ -94,9 +128,29 @@
         await Assert.ThrowsAsync<PatchSecurityException>(() => transport.DownloadAsync(new Uri(_origin, "redirect"), 10, CancellationToken.None));
         // The refused file download must leave no file behind at the destination.
         Assert.False(File.Exists(file));
+        // After all the refusals, the origin still serves and the same transport still downloads.
+        Assert.Equal("0123456789"u8.ToArray(), await transport.DownloadAsync(new Uri(_origin, "ten"), 10, CancellationToken.None));
     }
 
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        _listener.Close();
+        try
+        {
+            // The loop's awaits do not capture the test's context, so waiting here cannot stall it.
+            if (!_serving.Wait(TimeSpan.FromSeconds(5)))
+            {
+                throw new InvalidOperationException(
+                    $"The loopback test origin at {_origin} did not stop within five seconds of its listener closing.");
+            }
+        }
+        catch (AggregateException ex)
+        {
+            throw new InvalidOperationException(
+                $"The loopback test origin at {_origin} failed while serving requests.",
+                ex.GetBaseException());
+        }
+    }
 
     private async Task ServeAsync()
     {
@@ -105,27 +159,37 @@
             HttpListenerContext context;
             try
             {
-                context = await _listener.GetContextAsync();
+                context = await _listener.GetContextAsync().ConfigureAwait(false);
             }
             catch (Exception) when (!_listener.IsListening)
             {
                 return;
             }
 
-            // The redirect points back at this same origin's ten-byte path, so refusing it checks
-            // redirects alone and not cross-origin rules.
-            if (context.Request.Url!.AbsolutePath == "/redirect")
+            try
             {
-                context.Response.StatusCode = 302;
-                context.Response.RedirectLocation = new Uri(_origin, "ten").ToString();
+                // The redirect points back at this same origin's ten-byte path, so refusing it checks
+                // redirects alone and not cross-origin rules.
+                if (context.Request.Url!.AbsolutePath == "/redirect")
+                {
+                    context.Response.StatusCode = 302;
+                    context.Response.RedirectLocation = new Uri(_origin, "ten").ToString();
+                }
+                else
+                {
+                    context.Response.ContentLength64 = 10;
+                    await context.Response.OutputStream.WriteAsync("0123456789"u8.ToArray()).ConfigureAwait(false);
+                }
+
+                context.Response.Close();
             }
-            else
+            catch (Exception ex) when (ex is HttpListenerException or IOException)
             {
-                context.Response.ContentLength64 = 10;
-                await context.Response.OutputStream.WriteAsync("0123456789"u8.ToArray());
+                // The client dropped the connection before the response was finished, which the
+                // oversize refusals may cause. Abort this response only and keep serving, so later
+                // requests in the same test still get answers.
+                context.Response.Abort();
             }
-
-            context.Response.Close();
         }
     }
 }
